Printed pages from the attachment text box are always left-aligned. Every line starts at the left margin, and there is no way to centre a short note on the page or set lines flush against the right margin, even though the box already wraps each line to the margin width. Users want to choose how printed lines sit between the margins: left, centre or right. The default must stay left so that existing print output does not change. The choice should show in the designer like the control's other properties and affect printing only, not the on-screen text.

FormatRange lays the text out line by line. It asks NextLine for the text of each line and, unless measureOnly is set, draws it with g.DrawString at bounds.Left and the current y. Every printed line therefore starts at the left margin. The class summary says the text is "wrapped at words to the margin width", and that is the whole of the layout. NextLine already decides where each line ends, so all the information needed to place a line differently already exists when the line is drawn. Only the x coordinate is fixed.

The most direct way to offer this is a public property on the control that says how printed lines are placed. The control already has HorizontalAlignment available through System.Windows.Forms, and that enum has exactly the three cases I need: Left, Center and Right. Reusing it means no new type, and the designer shows it as a familiar drop-down. I call the property PrintAlignment so that nobody confuses it with the RichTextBox's own SelectionAlignment, which is per paragraph and lives in the RTF. The print path here ignores the RTF completely and prints plain text, so tying into SelectionAlignment would promise something this code cannot keep.

The default is HorizontalAlignment.Left. The caller constructs the box with new RichTextBoxEx() and never sets anything, so its pages must come out exactly as now. When the alignment is Left, the new helper returns bounds.Left without measuring anything. The drawing call then gets the same arguments as today, and no extra MeasureString work is done. I also mark the property with DefaultValue, Category and Description from System.ComponentModel. That way the designer neither serialises the default nor shows it in bold. This needs a new using for System.ComponentModel.

Placement happens in a small private method, LineLeft, which takes the Graphics, the line string and the bounds. It measures the line with the existing TextWidth, so the measurement uses the same Font and the same printFormat (GenericTypographic) that DrawString uses. The width it compares against is therefore the same kind of width NextLine used to decide the wrap. The spare room is bounds.Width minus that width. Center adds half of it to bounds.Left, and Right adds all of it.

Trailing spaces need care. NextLine drops the spaces at a wrap, but a line that ends at a line break keeps any spaces typed before the break. Only the '\r' is trimmed from it. For Right and Center those spaces must not take room, or a line typed as "Total   " would stand away from the right margin. I trim spaces from the end before measuring, and I still draw the untrimmed line. Trailing spaces are invisible, so drawing them changes nothing, and the string handed to DrawString stays what NextLine returned. A line that is empty or consists only of spaces trims to nothing, so I return bounds.Left without measuring.

The other edge is a line wider than the bounds. NextLine can produce one, because a line always takes at least one character, so a single glyph wider than a very narrow margin still goes out. Its spare room would be negative, and centring or right-aligning it would push its start left of the margin and past the edge of the printable area. I clamp it: if spare is not positive, the line starts at bounds.Left, exactly as now. The property summary documents this.

Leading spaces stay part of the line and count in its width. A paragraph that starts with spaces keeps that indentation when centred or right-aligned, as it would in any editor. Continuation lines start after the skipped wrap spaces, so they have none.

Here is an example. Take MarginBounds at Left 100 and Width 650 in hundredths of an inch, with a page unit that leaves them unchanged, and a line "Invoice 42" that measures 200 wide. Today it is drawn at x = 100 whatever the wish. With PrintAlignment set to Center, spare is 450 and the line is drawn at 325. With Right, it is drawn at 550, so its right end meets 750, the right margin. With Left it is still drawn at 100. Now take the line "Total   " with three trailing spaces before a line break. It is measured as "Total", so right alignment puts the final "l" at the margin and not three spaces short of it.

When the page unit is Point, FormatRange has already scaled the bounds by 0.72, and TextWidth measures in the Graphics' own units. The spare room is therefore computed in points on both sides and no further conversion is needed. measureOnly passes skip LineLeft completely, because the alignment does not change which characters fit on a page. The index FormatRange returns, and so the caller's paging through m_nFirstCharOnPage, is the same for every alignment.

The setter rejects values outside the enum with InvalidEnumArgumentException, as WinForms properties of enum type do. A cast integer would otherwise silently behave like Right, because the helper treats anything that is neither Left nor Center as the remaining case. The exception type comes from the same System.ComponentModel import.

Comments need adjusting. The class summary says only that text is wrapped to the margin width, so I add that each line is placed between the margins as PrintAlignment asks. The FormatRange summary says it "draws them", and I note there that each line is placed according to PrintAlignment. Nothing in NextLine or TextWidth changes, and FormatRangeDone still releases the same StringFormat.

A test should print a short line with each alignment and check the x passed to drawing: bounds.Left, bounds.Left plus half the spare room, and bounds.Left plus all of it. It should also check that trailing spaces do not shift a right-aligned line. It should check that a line wider than the bounds starts at bounds.Left for every alignment. Finally, it should check that FormatRange returns the same next-page index for Left, Center and Right on the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -7,16 +8,40 @@
 {
     /// <summary>
     /// A RichTextBox that can lay its text out on printed pages. The text is printed as plain
-    /// text in the control's Font and ForeColor, wrapped at words to the margin width.
+    /// text in the control's Font and ForeColor, wrapped at words to the margin width, and each
+    /// line is placed between the margins as PrintAlignment asks.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
         // Measures and draws the lines of one print job; released by FormatRangeDone.
         private StringFormat printFormat;
 
+        // How printed lines are placed between the left and right margins.
+        private HorizontalAlignment printAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Gets or sets how each printed line is placed between the left and right margins.
+        /// Only printing is affected; the text on screen keeps its own alignment. Trailing
+        /// spaces take no room, and a line wider than the margins starts at the left margin.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("How each printed line is placed between the left and right margins.")]
+        public HorizontalAlignment PrintAlignment
+        {
+            get { return printAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                printAlignment = value;
+            }
+        }
+
         /// <summary>
         /// Lays out the characters from charFrom up to (not including) charTo in e.MarginBounds,
-        /// one line below the other while the lines fit in its height, and draws them on
+        /// one line below the other while the lines fit in its height, and draws them (each line
+        /// placed between the margins as PrintAlignment asks) on
         /// e.Graphics unless measureOnly. Returns the index of the first character that did not
         /// fit, where the next page starts; charTo when everything fitted. A page always takes at
         /// least one line, so every call makes progress.
@@ -47,7 +72,7 @@
                     int next;
                     string line = NextLine(g, text, pos, end, bounds.Width, out next);
                     if (!measureOnly)
-                        g.DrawString(line, Font, brush, bounds.Left, y, printFormat);
+                        g.DrawString(line, Font, brush, LineLeft(g, line, bounds), y, printFormat);
                     pos = next;
                     y += lineHeight;
                 }
@@ -110,6 +135,29 @@
             return text.Substring(pos, fit).TrimEnd('\r');
         }
 
+        /// <summary>
+        /// Returns the x at which a printed line starts so that it sits in bounds as
+        /// PrintAlignment asks. Trailing spaces take no room; a line that is empty, all spaces,
+        /// or wider than bounds starts at the left edge of bounds.
+        /// </summary>
+        private float LineLeft(Graphics g, string line, RectangleF bounds)
+        {
+            if (printAlignment == HorizontalAlignment.Left)
+                return bounds.Left;
+
+            string visible = line.TrimEnd(' ');
+            if (visible.Length == 0)
+                return bounds.Left;
+
+            float spare = bounds.Width - TextWidth(g, visible, 0, visible.Length);
+            if (spare <= 0)
+                return bounds.Left;
+
+            if (printAlignment == HorizontalAlignment.Center)
+                return bounds.Left + spare / 2;
+            return bounds.Left + spare;
+        }
+
         private float TextWidth(Graphics g, string text, int start, int length)
         {
             return g.MeasureString(text.Substring(start, length), Font, PointF.Empty, printFormat).Width;
